BluetoothControl repeats the same readiness guard, the hardware check followed by the stack check with identical messages, at the top of StartDiscovery, DoDiscovery and DoPairing. FindCurrentProfile spells the same checks out again in a four-line variant. The per-service filtering of discovered devices is also written twice, once in DoDiscovery and once in the asynchronous completion handler. The two discovery paths could drift apart, and a change to the ready check or its messages has to be made in several places. The class should keep its current behaviour and messages, with each rule stated once.

Three public entry points on BluetoothControl, StartDiscovery, DoDiscovery and DoPairing, contain the same four lines near their top. Each carries a German comment, tests IsHardwareReady() and throws BluetoothException("BT-Hardware not ready. Please Suspend or Restart!"), then tests IsStackReady(0) and throws the matching "BT-Stack not ready..." message. The text is identical, down to the three spaces before "Please". FindCurrentProfile holds a fourth copy interleaved with its quiet mode. It throws when throwExceptions is true and returns silently when it is false, and it calls IsHardwareReady and IsStackReady twice each to do so.

The second duplication is the device filter. DoDiscovery and btComp_DiscoverDevicesComplete both walk a list of BluetoothDeviceInfo. For each info they build one BluetoothDevice per requested GUID and keep it only when device.Service equals that GUID. The comment explaining the rule sits on the DoDiscovery copy only. The handler's summary simply says it uses "the same per-service rule". Nothing in the code enforces that, so the two loops could diverge.

I plan two private static helpers, both placed right after DoDiscovery. EnsureReady holds the two guard lines with their comments and messages unchanged. SelectServiceDevices takes the infos and the service GUIDs and returns the filtered BluetoothDevice array. The rule's comment moves into it. Both helpers can be static because neither touches instance state. The readiness checks are static already, and the filter only reads its arguments.

StartDiscovery, DoDiscovery and DoPairing then each replace those lines with a single EnsureReady() call. I keep the call at the same spot, before Init(), so the order of effects stays the same: a not-ready radio still throws before btClient is created or any of its properties are set. The exception type and messages stay exactly as they are. Callers that build the control, like the network element, only see the constructor path through FindCurrentProfile(false), which must stay silent.

For FindCurrentProfile I considered giving EnsureReady a boolean that returns a status instead of throwing. That would push the flag into a helper the other three callers never need. The branch is clearer kept local: when throwExceptions is true the method calls EnsureReady(), otherwise it returns when either IsHardwareReady() or IsStackReady(0) is false. I traced the four cases against the old lines. Hardware down with throwExceptions true throws the hardware message, as before. Hardware down with false returns, as before, and the short-circuit means the stack is not queried, which the old early return also avoided. Hardware up and stack down throws the stack message or returns, matching the old third and fourth lines. Both ready falls through to Init(). The only difference is that with throwExceptions true the hardware and stack queries now run once rather than twice per call. That cannot change the outcome unless the radio state flips between two back-to-back calls.

DoDiscovery shrinks to the guard, Init, the three btClient settings, the discoveryServices assignment, the DiscoverDevices call and a return of SelectServiceDevices(infos, discoveryServices). The old version created the list before the guard and then called devs.Clear() on a list that was already empty. Both disappear with the list, and neither had an observable effect. discoveryServices is still assigned before use, so the shared field behaves as its own comment describes.

In the completion handler I compute the filtered array before the callback check, as the old code did. A null discoveryServices with a non-empty e.Devices therefore still fails inside the inner loop, exactly where it failed before, and with an empty e.Devices the inner loop never runs in either version. The callback receives the array directly instead of devs.ToArray(), and it is still cleared afterwards.

Here is an example. Suppose services is { Nap, DialupNetworking } and the inquiry finds one device whose BluetoothDevice reports Nap for the Nap request and probably Guid.Empty or another value for the dial-up request. Today DoDiscovery returns a one-element array holding the Nap entry, and so does the asynchronous path. After the change both paths call the same helper with the same inputs and return that same single entry. A device matching both GUIDs still appears twice, in the order of the services array. A device matching none is still dropped.

A second example is DoPairing while the radio is off. Today it throws BluetoothException with "BT-Hardware not ready. Please Suspend or Restart!" before Init(), and btClient.Authenticate is never touched. After the change EnsureReady throws the identical exception at the same point, and the try/finally around PairRequest is not entered.

Tests should pin down the following. Each of StartDiscovery, DoDiscovery and DoPairing throws the exact hardware message when IsHardwareReady is false. FindCurrentProfile(false) returns quietly and leaves currentProfile as it was in that state, while FindCurrentProfile(true) throws. A given set of infos and services yields the same array from DoDiscovery as from the DiscoverDevicesComplete callback. That includes the duplicate entry for a device matching two requested services and the omission of one matching none.

@@ -103,10 +103,7 @@
         /// </summary>
         public void StartDiscovery(Guid[] services, DiscoveryCallback callback)
         {
-            // Wenn Hardware nicht da dann Abbruch
-            if (!IsHardwareReady()) { throw new BluetoothException("BT-Hardware not ready.   Please Suspend or Restart!"); }
-            // Wenn BT-Stack noch nicht Initialisiert ist dann Abbruch
-            if (!IsStackReady(0)) { throw new BluetoothException("BT-Stack not ready.   Please Suspend or Restart!"); }
+            EnsureReady();
 
             Init();
             btClient.Authenticate = false;
@@ -126,29 +123,46 @@
         /// </summary>
         public BluetoothDevice[] DoDiscovery( Guid[] services)
         {
-            List<BluetoothDevice> devs = new List<BluetoothDevice>();
-
+            EnsureReady();
+
+            Init();
+
+            btClient.Authenticate = false;
+            btClient.Encrypt = false;
+            btClient.InquiryLength = new TimeSpan(0, 0, 15);
+
+            discoveryServices = services;
+
+            BluetoothDeviceInfo[] infos = btClient.DiscoverDevices(10, true, true, true, true);
+            return SelectServiceDevices(infos, discoveryServices);
+        }
+
+        /// <summary>
+        /// Throws BluetoothException when the radio or the stack is not ready. The hardware is
+        /// checked first, so a missing radio reports the hardware message.
+        /// </summary>
+        private static void EnsureReady()
+        {
             // Wenn Hardware nicht da dann Abbruch
             if (!IsHardwareReady()) { throw new BluetoothException("BT-Hardware not ready.   Please Suspend or Restart!"); }
             // Wenn BT-Stack noch nicht Initialisiert ist dann Abbruch
             if (!IsStackReady(0)) { throw new BluetoothException("BT-Stack not ready.   Please Suspend or Restart!"); }
-
-            Init();
-
-            btClient.Authenticate = false;
-            btClient.Encrypt = false;
-            btClient.InquiryLength = new TimeSpan(0, 0, 15);
-
-            discoveryServices = services;
-
-            devs.Clear();
-            BluetoothDeviceInfo[] infos = btClient.DiscoverDevices(10, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Shared by both discovery paths. services must not be null when infos is not empty,
+        /// because the inner loop enumerates it.
+        /// </summary>
+        private static BluetoothDevice[] SelectServiceDevices(BluetoothDeviceInfo[] infos, Guid[] services)
+        {
+            List<BluetoothDevice> devs = new List<BluetoothDevice>();
+
             foreach (BluetoothDeviceInfo info in infos)
             {
                 // A device is added once for each requested service its BluetoothDevice reports. A
                 // device matching two requested GUIDs appears twice, and one matching none is
                 // dropped.
-                foreach (Guid service in discoveryServices)
+                foreach (Guid service in services)
                 {
                     BluetoothDevice device = new BluetoothDevice(info, service);
                     if (device.Service == service) devs.Add(device);
@@ -164,21 +178,11 @@
         /// </summary>
         private void btComp_DiscoverDevicesComplete(object sender, DiscoverDevicesEventArgs e)
         {
-
-            List<BluetoothDevice> devs = new List<BluetoothDevice>();
-
-            foreach (BluetoothDeviceInfo info in e.Devices)
-            {
-                foreach (Guid service in discoveryServices)
-                {
-                    BluetoothDevice device = new BluetoothDevice(info, service);
-                    if (device.Service == service) devs.Add(device);
-                }
-            }
+            BluetoothDevice[] devs = SelectServiceDevices(e.Devices, discoveryServices);
 
             if (discoveryCallback != null)
             {
-                discoveryCallback(devs.ToArray());
+                discoveryCallback(devs);
                 // Cleared after the call, so a later completion without a new StartDiscovery
                 // reports nothing.
                 discoveryCallback = null;
@@ -193,10 +197,7 @@
         {
             bool retVal = false;
 
-            // Wenn Hardware nicht da dann Abbruch
-            if (!IsHardwareReady()) { throw new BluetoothException("BT-Hardware not ready.   Please Suspend or Restart!"); }
-            // Wenn BT-Stack noch nicht Initialisiert ist dann Abbruch
-            if (!IsStackReady(0)) { throw new BluetoothException("BT-Stack not ready.   Please Suspend or Restart!"); }
+            EnsureReady();
 
             Init();
             btClient.Authenticate = true;
@@ -219,13 +220,8 @@
         /// </summary>
         public void FindCurrentProfile(bool throwExceptions)
         {
-            if (throwExceptions && !IsHardwareReady())
-            { throw new BluetoothException("BT-Hardware not ready.   Please Suspend or Restart!"); }
-            if (!IsHardwareReady()) { return; }
-
-            if (throwExceptions && !IsStackReady(0))
-            { throw new BluetoothException("BT-Stack not ready.   Please Suspend or Restart!"); }
-            if (!IsStackReady(0)) { return; }
+            if (throwExceptions) { EnsureReady(); }
+            else if (!IsHardwareReady() || !IsStackReady(0)) { return; }
 
             Init();
 
